When several groups or containers are targeted, the target gives only the total number of computers and the names of everything selected. If one of them gives no computers, for example an empty group, nothing says so, and a command quietly misses part of what the user meant to reach.

The target should also offer the number of selected objects that give no computers, and a short display text naming them, in the same form as the existing source text. Both should be announced as changed whenever recursion or the custom property file changes. Existing counts, texts and command lines stay as they are.

The target resolves its computers by walking its directory entries and appending whatever each one gives to a single flat list. Once that loop ends, nothing remembers which entry contributed what. ComputerCount is just the length of that flat list, so an entry that contributes nothing leaves no trace in it.

The source text does not help either. For anything other than computer targets, ComputerSourceDisplayName takes the name of each entry, whether or not that entry led to a computer. It describes what was selected, and a reader naturally takes it as what will be reached.

Take three groups named CN=Sales, CN=Lab and CN=Support that give four, zero and two computers. Today the count is 6 and the text is "CN=Sales, CN=Lab, CN=Support". Both are correct, and together they still hide that CN=Lab adds nothing. With the new members the same target also reports an empty source count of 1 and the text "CN=Lab", while the first two values stay the same.

The natural place to learn this is ResolveTargetComputers, because it is the one place where an entry and its computers are handled together. I compare the length of the list before and after each AddRange. If it has not grown, the entry goes into a second list. This needs no extra directory query, and it does not enumerate the returned sequence a second time, which matters if that sequence is lazy.

An alternative is to ask each entry again when the empty sources are read. That would repeat lookups that the comment on ComputerCount already calls potentially slow, and the answer could disagree with the cached computers if the directory changed in between. Recording the fact during the same pass keeps the two answers consistent.

I keep the entries themselves rather than their names. Reading a name during resolution would add a property access to a path that also serves execution, since the execution controller starts the host with ADComputers. With the entries stored, the name is read only when someone asks for the text.

The second list needs a rule for when it is stale. Both setters already drop the computer list by setting _targetComputers to null, and I let that remain the only signal. EmptySources checks the same field and resolves when it is null, and resolution creates both lists before the loop starts. Clearing a second field in each setter would only add something that could be forgotten later.

Bindings need to hear about the change. The Recurse setter announces ComputerCount and ComputerSourceDisplayName because they derive from the cleared list, and the two new values derive from it as well, so they join that group and its comment no longer says "both". This case matters in practice: a container whose computers all sit in child containers is probably empty without recursion and stops being empty with it.

The CustomPropertyFile setter clears the list too but announces only its own name. I add the two new names after that one, since which entries come up empty can change with the file. I do not add ComputerCount there, because that would alter how an existing value behaves and is a separate question. The execution controller subscribes to PropertyChanged, so its handler will run two more times per setter call. It probably tolerates names it does not know, but that still has to be checked.

For the text I want the same form as the source text: at most eight names joined by a comma and a space, then "..." when there are more. Copying the loop would leave two limits to keep in step, so the joining moves into JoinSourceNames and the eight becomes a named constant. With ten empty sources the text shows eight names followed by "...", and the count says 10, which is why I offer a number rather than a plain yes or no.

Moving the loop must not disturb the existing text. For computer targets the name is the resolved ADComputer at the same index, appended as an object, and for other targets it is the entry's Name. The helper therefore takes a function from index to object, so Append still formats the computer as it does now, and a name is only requested for an index that is displayed. Ten groups still give eight names and "...".

The empty source text always uses the entry's own Name, even for computer targets. An entry that gave no computer has nothing at its position in the resolved list, so the lookup by index cannot serve here. The existing source text still relies on one computer per entry for computer targets, and I leave that assumption and its comment in place.

The fallback to an empty sequence in the loop shows that the entry array can be null, and a pinned command does create a target with null paths. In that case both lists come out empty, so the new count is 0 and the new text is an empty string. ComputerSourceDisplayName still reads the array's length directly and so still fails on a null array; changing that is not part of this work. If a lookup throws midway, the computer list is left partly filled, as it is today, and the empty list covers the same entries up to that point.

Tests should pin a mixed target where one group is empty, checking the count, the text and the unchanged ComputerCount together. A container that is empty only without recursion should go from 1 to 0 when Recurse is set, with both new names among the raised notifications, and the property file setter should raise them as well. Nine empty sources would fix the limit from above and eight from below, for this text and for the source text, and a target with null paths should give 0 and an empty string.

@@ -19,12 +19,17 @@
         private const string GetComputerCmdletName = "Get-CaltafenADComputer";
         private const string RecurseParameterName = "Recurse";
 
+        private const int MaxDisplayedSourceNames = 8;
+
         private readonly DirectoryEntry[] _targetDirectoryEntries;
 
         private string _customPropertyFile;
 
         private bool _recurse;
         private List<ADComputer> _targetComputers;
+
+        // The entries that gave no computers when _targetComputers was last resolved.
+        private List<DirectoryEntry> _emptySources;
 
         /// <summary>
         /// With null paths, TargetType stays None and no entries are created. The command line is
@@ -113,6 +118,9 @@
                 // The constant's text equals this property's name, so bindings see the right
                 // change.
                 this.OnPropertyChanged(ComputerPropertyFileParameterName);
+                // Which entries come up empty can change together with the resolved computers.
+                this.OnPropertyChanged("EmptySourceCount");
+                this.OnPropertyChanged("EmptySourceDisplayName");
             }
         }
 
@@ -130,9 +138,11 @@
             {
                 this._recurse = value;
                 this._targetComputers = null;
-                // Both of these values are derived from the resolved list, which was just cleared.
+                // All of these values are derived from the resolved list, which was just cleared.
                 this.OnPropertyChanged("ComputerCount");
                 this.OnPropertyChanged("ComputerSourceDisplayName");
+                this.OnPropertyChanged("EmptySourceCount");
+                this.OnPropertyChanged("EmptySourceDisplayName");
                 this.OnPropertyChanged(RecurseParameterName);
             }
         }
@@ -172,20 +182,50 @@
         }
 
         /// <summary>
-        /// Gets the target computers.
-        /// </summary>
-        /// <value>
-        /// The target computers.
-        /// </value>
-        private List<ADComputer> TargetComputers
+        /// Gets the number of targeted directory objects that give no computers.
+        /// </summary>
+        /// <value>
+        /// The number of targeted directory objects that add nothing to the computer list.
+        /// </value>
+        public int EmptySourceCount
+        {
+            // Like ComputerCount, the first read resolves the computers.
+            get { return this.EmptySources.Count; }
+        }
+
+        /// <summary>
+        /// Gets the targeted directory objects that give no computers, in target order.
+        /// </summary>
+        private List<DirectoryEntry> EmptySources
         {
             get
             {
+                // Both lists are filled together, so the computer list alone tells whether
+                // this one is current.
                 if (this._targetComputers == null)
                 {
                     this.ResolveTargetComputers();
                 }
 
+                return this._emptySources;
+            }
+        }
+
+        /// <summary>
+        /// Gets the target computers.
+        /// </summary>
+        /// <value>
+        /// The target computers.
+        /// </value>
+        private List<ADComputer> TargetComputers
+        {
+            get
+            {
+                if (this._targetComputers == null)
+                {
+                    this.ResolveTargetComputers();
+                }
+
                 return this._targetComputers;
             }
         }
@@ -211,38 +251,22 @@
         {
             get
             {
-                var displayNameBuilder = new StringBuilder();
-                // At most 8 names are listed. For example, 10 entries give eight names joined by
-                // ", " followed by "...".
-                for (int i = 0; i < Math.Min(8, this._targetDirectoryEntries.Length); ++i)
-                {
-                    if (this.TargetType == TargetType.ComputerNames)
-                    {
-                        // For computer targets, the name comes from the resolved list at the same
-                        // index as the entry. This relies on each entry resolving to one computer,
-                        // in order.
-                        displayNameBuilder.Append(this.TargetComputers[i]);
-                    }
-                    else
-                    {
-                        displayNameBuilder.Append(this._targetDirectoryEntries[i].Name);
-                    }
-
-                    displayNameBuilder.Append(", ");
-                }
-
-                // Removes the ", " left after the last name.
-                if (displayNameBuilder.Length >= 2)
-                {
-                    displayNameBuilder.Length -= 2;
-                }
-
-                if (this._targetDirectoryEntries.Length > 8)
-                {
-                    displayNameBuilder.Append("...");
-                }
-
-                return displayNameBuilder.ToString();
+                return JoinSourceNames(this._targetDirectoryEntries.Length, this.GetSourceName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of the targeted directory objects that give no computers.
+        /// </summary>
+        /// <value>
+        /// The names in the form of ComputerSourceDisplayName, or an empty string if there are none.
+        /// </value>
+        public string EmptySourceDisplayName
+        {
+            get
+            {
+                List<DirectoryEntry> emptySources = this.EmptySources;
+                return JoinSourceNames(emptySources.Count, i => emptySources[i].Name);
             }
         }
 
@@ -382,13 +406,21 @@
             // The list is rebuilt from every entry and appended in order. A computer reached
             // through two entries appears twice.
             this._targetComputers = new List<ADComputer>();
+            this._emptySources = new List<DirectoryEntry>();
             foreach (var directoryEntry in this._targetDirectoryEntries ?? Enumerable.Empty<DirectoryEntry>())
             {
+                int countBefore = this._targetComputers.Count;
                 this._targetComputers.AddRange(
                     GetCaltafenADComputerCommand.GetComputersFromDirectoryEntry(
                         directoryEntry,
                         this.Recurse,
                         this._customPropertyFile));
+
+                // An entry that did not lengthen the list gave no computers.
+                if (this._targetComputers.Count == countBefore)
+                {
+                    this._emptySources.Add(directoryEntry);
+                }
             }
 
             Tracer.LogExit();
@@ -426,6 +458,53 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gets the object whose text names the entry at the given index.
+        /// </summary>
+        private object GetSourceName(int index)
+        {
+            if (this.TargetType == TargetType.ComputerNames)
+            {
+                // For computer targets, the name comes from the resolved list at the same
+                // index as the entry. This relies on each entry resolving to one computer,
+                // in order.
+                return this.TargetComputers[index];
+            }
+
+            return this._targetDirectoryEntries[index].Name;
+        }
+
+        /// <summary>
+        /// Joins the names of the first sources into a short display text.
+        /// </summary>
+        /// <param name="sourceCount">The number of sources.</param>
+        /// <param name="getName">Gets the name of the source at an index.</param>
+        /// <returns>The display text.</returns>
+        private static string JoinSourceNames(int sourceCount, Func<int, object> getName)
+        {
+            var displayNameBuilder = new StringBuilder();
+            // At most 8 names are listed. For example, 10 entries give eight names joined by
+            // ", " followed by "...".
+            for (int i = 0; i < Math.Min(MaxDisplayedSourceNames, sourceCount); ++i)
+            {
+                displayNameBuilder.Append(getName(i));
+                displayNameBuilder.Append(", ");
+            }
+
+            // Removes the ", " left after the last name.
+            if (displayNameBuilder.Length >= 2)
+            {
+                displayNameBuilder.Length -= 2;
+            }
+
+            if (sourceCount > MaxDisplayedSourceNames)
+            {
+                displayNameBuilder.Append("...");
+            }
+
+            return displayNameBuilder.ToString();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
